Boss_b picks its next shachou window purely at random, so the same window can attack many times running and the fight feels static. Let designers limit, per boss in the inspector, how often one window attacks in succession. Unconfigured bosses must behave as they do now.

When the wait runs out, the attack pattern rolls a float just under the window count, truncates it to 0, 1 or 2, and writes it straight into currentShachou. The previous value is overwritten without being looked at, so nothing discourages a repeat. Each pick has about a one in three chance of matching the last, and a given window takes the following two picks as well about one time in nine. A player can simply stay in one spot during such a streak, and there is no setting to prevent it.

I want a limit on the streak, not a flat ban on repeats, because an occasional double attack is good for surprise and a designer may want to keep it. That takes an inspector value and a running count. Zero or less means no limit, and zero is the default, so a boss nobody configures keeps the present roll. When the limit is reached and the roll repeats, I could roll again until it differs, but stepping forward by one or two windows, wrapped by the window count, lands on one of the other two with equal chance and needs no loop.

Take a limit of 2, with window 1 already used twice in a row. Today a roll of 1.4 gives window 1 a third time. With the limit, that roll is recognised as a repeat at count 2, and an offset of 1 gives window 2 while an offset of 2 gives window 0. A roll of 2.9 gives window 2 either way, and the count returns to 1.

The first pick needs care, because currentShachou starts at 0 before any attack has happened. Starting the count at 0 covers this: even with a limit of 1, an opening roll of window 0 is allowed and counts as its first attack. A test should pin that opening case, that no streak exceeds a positive limit, and that a limit of 0 still allows long streaks. StartAttack receives the final index, so the activated window and its argument stay in step.

@@ -43,6 +43,13 @@
 
 	int currentShachou;
 
+	/// <summary>
+	/// How many times in a row the same shachou may be picked. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] int maxShachouRepeat = 0;
+	// Stays 0 until the first pick, so that currentShachou's initial value is not taken as an attack.
+	int shachouRepeatCount = 0;
+
 	public override void Awake(){
 		base.Awake ();
 
@@ -132,7 +139,15 @@
 			}else{
 				// Float range with a max just under 3, truncated: 2.9 becomes 2, so the index is
 				// always 0, 1 or 2.
-				currentShachou = (int)Random.Range(0f, NO_OF_SHACHOU - 0.001f);
+				int nextShachou = (int)Random.Range(0f, NO_OF_SHACHOU - 0.001f);
+
+				// At the repeat limit, step on to one of the other windows with equal chance. The
+				// int version of Random.Range never returns its max.
+				if (maxShachouRepeat > 0 && nextShachou == currentShachou && shachouRepeatCount >= maxShachouRepeat)
+					nextShachou = (currentShachou + Random.Range(1, NO_OF_SHACHOU)) % NO_OF_SHACHOU;
+
+				shachouRepeatCount = (nextShachou == currentShachou) ? shachouRepeatCount + 1 : 1;
+				currentShachou = nextShachou;
 
 				shachou[currentShachou].gameObject.SetActive(true);
 				shachou[currentShachou].StartAttack(currentShachou);
